Camera circling always runs the same way round the chosen axis: the angle only grows each frame. Scripted shots often need the camera to orbit the other way. Add an option to circle in reverse. Half-circle and full-circle stops must still work in that direction.

In the circling branch of Update, each frame adds rotationIncr to both rotationAngle and circledAngle. When rotationAngle goes past 6.28f it is reset to 0. The new position comes from cos and sin of rotationAngle in the plane of the chosen axis, so the camera only ever moves toward increasing angles. The obvious workaround is a negative RotationIncrement, but that breaks two things. circledAngle then shrinks, so the checks against 3.14f and 6.28f never fire and CirclingHalf and CirclingOnce never stop the camera. And rotationAngle falls below zero without ever being wrapped.

So I want an explicit direction switch, a CirclingReverse bool with its own backing field that defaults to false. It changes only which way rotationAngle moves. circledAngle still grows by rotationIncr either way, because it measures how far the camera has travelled, not where it is. That keeps the half and full-turn stop conditions working as they are. For the reverse direction I need a lower wrap: when rotationAngle drops below 0, I add 6.28f. I leave the existing upper wrap (reset to 0) as it is so forward circling does not change at all.

Because the default is false, existing scripts that set CirclingCenter, CirclingPoint, CirclingHalf, RotateAroundAxis and CirclingOnce and then call CirclingReset behave exactly as before. CirclingReset still sets rotationAngle from initialAngle and clears circledAngle, so direction only affects stepping. Flipping the flag mid-orbit is allowed. The camera turns around, and circledAngle keeps counting total travel, so a half-circle stop can come earlier than the geometric half. I think that is acceptable. A test should check that with the flag set, rotationAngle decreases, wraps below zero to near 6.28, and that CirclingHalf still turns circlingOn off after enough frames.

Example: initialAngle 0, rotationIncr 0.01. Today one frame gives rotationAngle 0.01 and circledAngle 0.01. With CirclingReverse true it gives rotationAngle -0.01, which wraps to 6.27, while circledAngle is 0.01. For the Y axis the camera then sits at a slightly negative Z offset instead of a positive one.

@@ -48,6 +48,7 @@
         private bool circlingHalf;
         private bool circlingOnce;
         private bool circlingOn;
+        private bool circlingReverse;
 
         // shake
         private bool shakingOn;
@@ -150,6 +151,11 @@
         public bool CirclingHalf { get { return circlingHalf; } set { circlingHalf = value; } }
 
         /// <summary>
+        /// Boolean indicating if the camera circles in the reverse (decreasing angle) direction
+        /// </summary>
+        public bool CirclingReverse { get { return circlingReverse; } set { circlingReverse = value; } }
+
+        /// <summary>
         /// The axis that the camera will be rotating around
         /// </summary>
         public RotationAxis RotateAroundAxis { get { return rotateAroundAxis; } set { rotateAroundAxis = value; } }
@@ -456,12 +462,23 @@
                 {
                     position = circlingPoint;
 
-                    rotationAngle += rotationIncr;
+                    if (circlingReverse)
+                    {
+                        rotationAngle -= rotationIncr;
+                    }
+                    else
+                    {
+                        rotationAngle += rotationIncr;
+                    }
 
                     circledAngle += rotationIncr;
                     if (rotationAngle > 6.28f)
                     {
                         rotationAngle = 0;
+                    }
+                    else if (rotationAngle < 0)
+                    {
+                        rotationAngle += 6.28f;
                     }
 
                     if (circledAngle > 3.14f)
